The MI3102 autotest definitions describe measurements linked to translation ids, either one id or a range of ids, but they can only be read as raw data. Anyone holding a translation id must walk the nested lists and work out the single-id and range rules alone, which is easy to get wrong. Let a definition answer which of its measurements a translation id of a given entity type belongs to, and let a measurement answer which of its links apply. Range ends count as included, and a link with no ids set must match nothing. Existing definitions must keep working as they are.

The three autotest classes form a small tree: a definition holds a list of measurement infos, and each info holds a list of links. A link carries an entity type plus either EqualId or the pair FromId and ToId. The header comment says outright that no type here calls another and that each only carries data or loads it. So the meaning of a link exists only in the summary on EqualId and in the way the constructors fill the fields.

That leaves a gap for the question this data seems made to answer: given an entity type and a translation id, which measurement of the autotest does it belong to? The MI3108 translator keeps a list of these definitions, and any code that consumes them probably has to write two nested loops and a two-way id test itself. Each copy of that test is a chance to forget the range form or to treat a range end differently.

Take a link built with the three-argument constructor from 100 to 103. It holds EqualId null, FromId 100 and ToId 103. With the present members, the tempting test of EqualId against 102 gives false, although 102 lies within the range. With the new member the link sees that EqualId is null, checks 102 against both ends and answers true. For 103 it also answers true, and for 104 it answers false.

I put the id rule on the link, because that is where EqualId, FromId and ToId live and where the constructors decide which form applies. The measurement info then filters its links by asking each one, and the definition filters its measurements by asking each info. Every class reasons only about its own fields, and the rule is written once. A single helper holding both loops would work too, but it would put the meaning of the link fields far from the fields themselves.

EqualId takes precedence. The present summary says it marks a link to one translation id, so when it has a value I compare against that and ignore the range, even if someone has also set FromId and ToId through properties. A link made with EqualId 7 therefore covers 7 and nothing else. I extend the summary on EqualId to state this, since the order of the two forms now has an effect.

The parameterless constructor needs care. It leaves EqualId null and both range ids at 0, so a plain inclusive comparison would make an unfinished link cover id 0 by accident. I treat a range of 0 to 0 as not set, and it matches nothing. The cost is that a deliberate 0 to 0 range cannot be told apart from an empty one, but a link to id 0 alone can be written with EqualId set to 0, which still works. Both the constructor's summary and the new member say so.

A range whose FromId is greater than its ToId also covers nothing, because no id can satisfy both comparisons. I leave that as it falls out rather than swapping the ends or throwing: the constructor accepts such values today, and making it reject them would change behaviour for existing definitions. The inclusive reading of ToId is my interpretation of the names, and it still has to be checked against the ranges that real definitions use.

RegionDependency stays out of the decision. It is null by default, and how a region mask is evaluated is not something the link itself knows. Folding it in would mean inventing a rule, while silently ignoring it would be misleading, so the summaries state that it is not evaluated. This is also why the measurement returns all matching links instead of the first: two links may cover the same id for different regions, and a caller that cares can inspect RegionDependency on each one.

Both lookups return new lists in the order of the underlying ones, and an empty list when nothing matches, so a caller can enumerate the result without a special case. Several measurements may share an id, and the definition then returns each of them once, however many of its links match. Nothing is stored between calls. The lists are settable and mutable, so an index built up front could go stale, and definitions like these are probably short enough for a linear scan.

The additions are methods only. No property, constructor or default changes, so the object initialisers that build definitions and measurement infos today still compile and produce the same contents. I chose methods over a computed property such as a range indicator partly for that reason: the data shape of these classes stays exactly as it is. The header comment does become false, so it has to describe the lookup from definition to measurement to link. The Linq import is already in place for the filtering.

Tests should pin the link rule first: a single id matching and not matching, both ends of a range, the ids just outside it, a different entity type with the same id, a link with EqualId and a range both set, a link from the parameterless constructor asked about 0, and EqualId set to 0 asked about 0. Above that, one definition with two measurements sharing an id should return both in order, a measurement with two matching links should appear once in the definition's answer and give both links when asked itself, and an unknown id should give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds small support types for the translators: a loader for XML embedded in this assembly, an
  * index pair exposed under several alias names, and plain data classes that describe MI3102
- * autotests as measurements linked to translation ids. None of these types calls another; each
- * only carries data or loads it.
+ * autotests as measurements linked to translation ids. The autotest classes can also be asked
+ * which measurements and links a translation id belongs to; that lookup goes from definition to
+ * measurement to link. Apart from it, the types only carry data or load it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,35 @@
 		public int AutoTestNumber { get; set; }
 		public int MeasurementId{ get; set; }
 		public List<Mi3102AutotestMeasurementTranlatorInfo> MeasurementTranlatorInfos { get; set; } = new List<Mi3102AutotestMeasurementTranlatorInfo>();
+
+		/// <summary>
+		/// Measurements of this autotest with at least one link that covers the translation id for
+		/// the given entity type, in the order of MeasurementTranlatorInfos. Empty when none does.
+		/// RegionDependency is not evaluated; call FindLinks on a result to inspect it.
+		/// </summary>
+		public List<Mi3102AutotestMeasurementTranlatorInfo> FindMeasurements(TranslatingEntityType entityType, int translationId)
+		{
+			return MeasurementTranlatorInfos
+				.Where((x) => x.FindLinks(entityType, translationId).Count > 0)
+				.ToList();
+		}
     }
 	class Mi3102AutotestMeasurementTranlatorInfo
 	{
         public int MeasurementId { get; set; }
         public List<Mi3102AutotestMeasurementLinkInfo> MeasurementLinks{ get; set; } = new List<Mi3102AutotestMeasurementLinkInfo>();
+
+		/// <summary>
+		/// All links of this measurement that cover the translation id for the given entity type, in
+		/// the order of MeasurementLinks. Several links can match, for example for different regions;
+		/// RegionDependency is left for the caller to evaluate.
+		/// </summary>
+		public List<Mi3102AutotestMeasurementLinkInfo> FindLinks(TranslatingEntityType entityType, int translationId)
+		{
+			return MeasurementLinks
+				.Where((x) => x.Covers(entityType, translationId))
+				.ToList();
+		}
 
 	}
 	class Mi3102AutotestMeasurementLinkInfo 
@@ -79,7 +104,8 @@
         public RegionChildMask RegionDependency { get; set; } = null;
         /// <summary>
         /// An EqualId marks a link to one translation id; the three-argument constructor leaves
-        /// EqualId null and sets FromId and ToId instead.
+        /// EqualId null and sets FromId and ToId instead. When EqualId has a value, Covers ignores
+        /// FromId and ToId.
         /// </summary>
         public int? EqualId { get; set; }
         public int FromId { get; set; }
@@ -87,7 +113,7 @@
 
 		/// <summary>
 		/// Leaves EqualId and RegionDependency null and both range ids at 0, for setting through
-		/// properties.
+		/// properties. Until EqualId or the range is set, the link covers no translation id.
 		/// </summary>
 		public Mi3102AutotestMeasurementLinkInfo()
 		{
@@ -105,5 +131,28 @@
             this.FromId = fromId;
             this.ToId = toId;
         }
+
+		/// <summary>
+		/// True when this link applies to the entity type and the translation id. With an EqualId
+		/// only that id matches; otherwise every id from FromId to ToId matches, both ends included.
+		/// A range of 0 to 0 counts as not set and matches nothing, so a link to id 0 alone needs
+		/// EqualId. RegionDependency is not evaluated.
+		/// </summary>
+		public bool Covers(TranslatingEntityType entityType, int translationId)
+		{
+			if (EntityType != entityType)
+			{
+				return false;
+			}
+			if (EqualId.HasValue)
+			{
+				return EqualId.Value == translationId;
+			}
+			if (FromId == 0 && ToId == 0)
+			{
+				return false;
+			}
+			return translationId >= FromId && translationId <= ToId;
+		}
 	}
 }
